A donut in the danger step looks the same from its first second to its last: the danger animation loops at one fixed pace until the donut suddenly burns. Players frying several donuts cannot tell which one to rescue first. The danger animation should speed up steadily as the burn gets closer, reaching about three times its usual pace just before the donut burns. While the donut is held, or an item that prevents burning is in use, it should play at its usual pace. The burnt donut should also animate normally, and burn timing must not change.

In the DANGER case the slot adds Time.deltaTime to m_Time and compares the sum with m_BurnTime. Until the comparison succeeds, nothing else happens there: no visual property depends on how far m_Time has come. The only thing the player sees from this branch is the moment of failure, when the motion becomes FAIL, the fail sound plays and the black steam appears. The information about urgency already exists in m_Time and m_BurnTime, but it never reaches the screen.

The cheapest honest signal is the pace of the animation that is already playing. SkeletonAnimation has a timeScale, so I can scale it by a factor that rises from 1 to 3 with m_Time / m_BurnTime. I prefer this to a new sound or effect, because either would need an asset that I would have to invent. I also prefer an even rise to a sudden switch at some threshold: with a switch, two donuts past the threshold would look alike again, whereas a continuous factor keeps their order readable when their burn times are the same.

Take a burn time of 6. With m_Time at 3 after the frame's addition, the present lines do nothing further and the animation keeps its pace. With the new factor the ratio is 0.5 and the animation runs at twice its usual pace. At 4.5 the ratio is 0.75 and the factor is 2.5. At 6 the comparison succeeds exactly as it does now and the donut burns. Neither the addition nor the comparison changes, so the burn arrives at the same moment as before.

The timer does not always run. It stands still when IT_0013 or ITI_0013 is in the used item list, and also while m_bCatch is true. A hurried animation in those moments would be a false alarm, since the donut is not getting any closer to burning. So I put the usual pace back at the top of the DANGER case on every frame, and raise it only in the branch where the timer has advanced without reaching the burn time. A donut held at 4.5 of 6 therefore calms down, and once released it picks up from about 2.5 again, because m_Time has been kept.

The same order takes care of the burnt state. On the frame in which the donut burns, the usual pace has already been restored and the faster branch is skipped, so the FAIL motion starts at normal speed. I need no separate reset elsewhere, and there is no stale fast pace to clean up after the danger step. The pace is briefly set to normal and then raised within the same call, which should not be noticeable, since both assignments happen before this method gives up control.

What counts as the usual pace deserves care. It is tempting to write 1, but timeScale can be set on the prefab, and forcing 1 would quietly alter a donut that was tuned differently. I read the value right after CreateDonut finds the SkeletonAnimation and multiply by it. Every donut gets a fresh reading, so one donut's pace cannot leak into the next. A prefab set to 0.8 would thus rise towards 2.4, not 3.

Division by m_BurnTime needs a glance because it is an int that might be 0. In that case m_Time >= m_BurnTime is true on the first danger frame, so the donut burns and the ratio is never computed. Whenever the ratio is computed, m_Time is strictly below m_BurnTime, so the burn time is positive and the factor stays below 3. The division itself is done in float, since m_Time is a float.

A test should drive the danger step with a known burn time and check the pace at the start, at the middle and just before the end. It should also check that holding the donut or using either item gives the usual pace, that releasing it resumes from the kept time, and that the burnt donut runs at the usual pace. One case with a prefab pace other than 1 would pin down the multiplication. Callers initialise slots and pause or resume their sound, and none of that is affected.

@@ -13,7 +13,17 @@
 
 public class DonutSlot : MonoBehaviour {
 
+	/// <summary>
+	/// How many times faster than usual the danger animation plays just before the donut burns.
+	/// </summary>
+	const float DANGER_MAX_SPEED = 3.0f;
+
 	SkeletonAnimation       m_Ani;
+
+	/// <summary>
+	/// Usual time scale of the current donut's animation, read from the prefab in CreateDonut.
+	/// </summary>
+	float m_AniSpeed = 1.0f;
 
 	DONUT_MOTION m_CurMotion = DONUT_MOTION.NONE;
 
@@ -93,6 +103,16 @@
 	{
 		float time = m_MakeTime;
 		return time/3.0f;
+	}
+
+	/// <summary>
+	/// Speed factor of the danger animation. It is 1 when the danger step starts and rises evenly
+	/// to DANGER_MAX_SPEED at the burn. Only valid while m_Time is below m_BurnTime.
+	/// Example: with a burn time of 6 the factor is 2 after 3 seconds.
+	/// </summary>
+	float GetDangerSpeed()
+	{
+		return Mathf.Lerp( 1.0f, DANGER_MAX_SPEED, m_Time / m_BurnTime );
 	}
 
 	void CheckDonutTimer()
@@ -148,6 +168,10 @@
 			}
 			break;
 		case DONUT_MOTION.DANGER:
+			// Usual pace unless the timer runs below, so a held, protected or burnt donut does not
+			// look hurried.
+			m_Ani.timeScale = m_AniSpeed;
+
 			// While either of these items is in use, the danger timer does not advance, so the
 			// donut never burns.
 			if( !GameExtern.Instance.m_UseItemList.Contains(InGameItems.IT_0013) && !GameExtern.Instance.m_UseItemList.Contains(InGameItems.ITI_0013) )
@@ -164,6 +188,11 @@
 						m_Stuff.SetStuffInfo( m_MachineInfo.Waste );
 						CreateFxEffect( "NewGrillBlackSteam" );
 					}
+					else
+					{
+						// The closer the burn, the faster the danger animation.
+						m_Ani.timeScale = m_AniSpeed * GetDangerSpeed();
+					}
 				}
 			}
 			break;
@@ -253,6 +282,8 @@
 		}
 
 		m_Ani 		= this.gameObject.GetComponentInChildren<SkeletonAnimation>();
+		// Kept so that the danger step can speed the animation up and bring it back.
+		m_AniSpeed	= m_Ani.timeScale;
 		m_Ani.state.Complete += new Spine.AnimationState.CompleteDelegate( EndDonutMotion );
 		if( m_SelectItem == StuffItems.S_5001 )
 		{
